This side-damage skill always strikes once per second while it is active. Nothing lets a skill definition choose a faster or slower rhythm, so every skill built on this class hits at the same pace, and the only way to tune it is to change the class. Designers want to set the time between strikes for each skill, for example where the skill is created, with one second staying the default so existing skills play exactly as they do now. Nonsensical values such as zero, negative numbers or NaN must not produce a runaway attack loop.

Today Execute builds `effectTimer` as a `CountdownTimer(1f)` next to the overall `timer` for the skill's duration. Update ticks both timers. Whenever `effectTimer.HasElapsed()` it attacks if a battle and an encounter are present. It then checks the overall `timer` and either calls `effectTimer.Reset()` or reverts and starts the cooldown. The one-second rhythm is the literal `1f` in Execute and nothing else. The header comment describes it as a fixed one-second beat. The need comes from that literal: the beat is part of the skill's design, yet a skill cannot set it.

Instances are created with object initializers, as in `new ActiveSideDamageSkill(){ ... }`, so a public settable property is the natural way to offer the option. It can be written in the same initializer as the other settings, and no constructor signature changes. I add a backing field `beatInterval` that starts at a public `DefaultBeatInterval` of one second, with a `BeatInterval` property over it. Execute passes that value to the `CountdownTimer` instead of `1f`. Callers that never touch the property get exactly the same timer they get now.

I considered a constructor parameter instead. That would disturb the parameterless construction the factory relies on, and an optional parameter would add a second way to set the same thing. I also considered clamping the beat to the skill's duration inside Execute, so that a beat longer than the duration fires at the end of the duration. That would change today's behaviour for short durations with the default beat. Today a duration under one second still waits a full second before its single hit. So I leave it alone.

The setter guards the value. A zero or negative interval would make `effectTimer` elapse on every frame, which turns the skill into a per-frame damage loop. I raise anything below `MinBeatInterval`, set to 0.1 seconds, to that minimum. I write the comparison as `value >= MinBeatInterval ? value : MinBeatInterval` rather than `Mathf.Max` on purpose. With a NaN argument the comparison is false and the minimum wins, while `Mathf.Max(0.1f, NaN)` would hand back NaN.

The interval is read only in Execute. Changing it mid-effect has no effect until the next cast, because `effectTimer.Reset()` presumably restarts the timer with the duration it was built with. I say this in a comment on the property so nobody expects a live change.

Here is an example with a five-second duration. With the default, the beats land at roughly 1, 2, 3, 4 and 5 seconds, and the overall timer is found elapsed at about the fifth beat, so there are about five hits. Setting `BeatInterval = 2` gives hits at roughly 2, 4 and 6 seconds. At the third beat the duration has passed, so it attacks once more and then reverts. That makes three hits, the last about a second late. This is the existing "one beat past its duration" behaviour, and its cost now grows with the beat length. I widen the comment in Update to say the overshoot can be up to `BeatInterval` seconds. Setting `BeatInterval = 0` is stored as 0.1, so the same five seconds give about fifty hits. Exact counts drift a little, because each reset happens on the frame the beat is noticed.

Damage per hit still comes from `GetPeriodicSkillDamage(member)` times `boost`, so a shorter beat raises total damage. That is a balancing decision for whoever sets the value, and I don't rescale it here. The empower handling in Attack is per beat and is untouched. With a shorter beat, a pending `nextMultiplier` is simply consumed sooner. The header comment has to stop claiming a fixed one-second beat, and I update it to name the property, its default and its minimum.

Beyond this class, the factory's branch that builds a fresh instance from an existing `ActiveSideDamageSkill` probably copies settings field by field. That still has to be checked: if it does not carry `BeatInterval` over, a copied skill silently falls back to one second. Tests should pin down four things. An untouched instance builds a one-second beat. An instance with `BeatInterval = 0.5f` keeps 0.5. Zero, negative and NaN values read back as `MinBeatInterval`. A five-second run with a two-second beat attacks three times before reverting.

@@ -1,8 +1,9 @@
 /*
- * Attacks on a fixed one-second beat for the skill's duration, with no cast animation. Execute
- * starts both timers at once. Update attacks whenever the one-second effectTimer runs out during
- * battle, and it checks the overall duration only at those beats. It then either resets the beat
- * or reverts and starts the cooldown.
+ * Attacks on a regular beat for the skill's duration, with no cast animation. The beat is one
+ * second unless BeatInterval is set, for example in an object initializer; values below
+ * MinBeatInterval (and NaN) are raised to it. Execute starts both timers at once. Update attacks
+ * whenever the beat's effectTimer runs out during battle, and it checks the overall duration only
+ * at those beats. It then either resets the beat or reverts and starts the cooldown.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	GameManager gm;
 	CountdownTimer effectTimer;
 	float boost;
+	float beatInterval = DefaultBeatInterval;
+
+	public const float DefaultBeatInterval = 1f;
+	public const float MinBeatInterval = 0.1f;
+
+	// Seconds between attacks. Takes effect at the next Execute; a beat already running keeps
+	// the interval it started with. Shorter beats mean more hits, since each hit deals the full
+	// periodic damage.
+	public float BeatInterval
+	{
+		get { return beatInterval; }
+		set { beatInterval = (value >= MinBeatInterval) ? value : MinBeatInterval; }
+	}
 	
 	public ActiveSideDamageSkill()
 	{
@@ -45,7 +59,7 @@
 					}
 
 					// Because this check sits inside the beat check, the effect can run up to one
-					// beat past its duration.
+					// beat (BeatInterval seconds) past its duration.
 					if(timer.HasElapsed())
 					{
 						Revert();
@@ -80,7 +94,7 @@
 	{	
 		float duration = MathUtil.GetSkillDuration(member);
 
-		effectTimer = new CountdownTimer(1f);
+		effectTimer = new CountdownTimer(beatInterval);
 
 		timer = new CountdownTimer(duration);
 		effectMode = true;
